The zoom-in, zoom-out and reset handlers each repeat the same save, apply, notify and mark-handled sequence after changing the size. Any change to that order has to be made three times and kept in step by hand. They should share one sequence and behave exactly as they do now.

Each of ZoomIn_Executed, ZoomOut_Executed and ResetZoom_Executed first checks for a current application, then sets AppSize. The zoom-in handler adds 0.05, the zoom-out handler subtracts 0.05 and the reset handler sets it to 1.0. After that, all three run the same steps: AppActions.SaveSettings, ApplyZoom, a null check on zoomChanged followed by DateTimeToStringConverter.InvokeHandler, and finally e.Handled = true when e is not null. Only the first handler carries the comment explaining why saving comes before ApplyZoom, although the ordering matters equally in all three.

I want one private method that holds that shared tail and that each handler calls right after it sets the size. The InvokeHandler calls pass a different pair of trailing ints in each handler. These are probably ignored, like the pass-through helpers in this class, but I cannot be sure of that for a member defined elsewhere. So the new method takes them as parameters, and each handler passes its own pair unchanged. I considered also moving the size change into the method as a target value. But the increments read better where they are, next to the CanExecute bounds they pair with. I am also leaving the GetCurrentApplication guard in each handler, because its early return has to skip the setting change too.

The behaviour stays identical. From 1.0, zoom-in still stores 1.05, saves, rescales, raises zoomChanged with 291 and 346, and marks the event handled. A reset from 1.3 still stores 1.0 and raises with 989 and 932. With no current application, each handler still returns before touching AppSize, so nothing is saved or raised. A null e still just skips the Handled assignment.

The comment on the zoomChanged field is still true, because the event is raised only after ApplyZoom inside the shared method. I am moving the comment about saving before ApplyZoom into that method so it covers all three paths. A test should pin down, for each command, that the saved size, the rescale and a single zoomChanged notification happen in that order, and that e.Handled ends up true.

@@ -121,16 +121,7 @@
             // The step is fixed at 0.05. Starting from 1.0, one zoom-in gives 1.05 and three give
             // about 1.15.
             TelraRix.Properties.Settings.Default.AppSize += 0.05;
-            // The setting is saved before ApplyZoom, so the new size is stored even if scaling
-            // stops early when there are no windows.
-            AppActions.SaveSettings();
-            this.ApplyZoom();
-
-            if (this.zoomChanged != null)
-                DateTimeToStringConverter.InvokeHandler(this.zoomChanged, this, new EventArgs(), 291, 346);
-
-            if (e != null)
-                e.Handled = true;
+            this.CommitZoom(e, 291, 346);
         }
 
         private void ZoomOut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -152,38 +143,42 @@
                 return;
 
             TelraRix.Properties.Settings.Default.AppSize -= 0.05;
+            this.CommitZoom(e, 136, 241);
+        }
+
+        /// <summary>
+        /// Reset is always enabled, even when the size is already 1.0.
+        /// </summary>
+        private void ResetZoom_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TelraRix.RoverData.SetCanExecute(e, true, 400, 456);
+
+            if (e != null)
+                e.Handled = true;
+        }
+
+        private void ResetZoom_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (DoubleToStringConverter.GetCurrentApplication(27, 5) == null)
+                return;
+
+            TelraRix.Properties.Settings.Default.AppSize = 1.0;
+            this.CommitZoom(e, 989, 932);
+        }
+
+        /// <summary>
+        /// Shared tail of the three Executed handlers, run after AppSize has been changed: saves,
+        /// applies the new size, raises zoomChanged and marks the event handled.
+        /// </summary>
+        private void CommitZoom(ExecutedRoutedEventArgs e, int check1, int check2)
+        {
+            // The setting is saved before ApplyZoom, so the new size is stored even if scaling
+            // stops early when there are no windows.
             AppActions.SaveSettings();
             this.ApplyZoom();
 
             if (this.zoomChanged != null)
-                DateTimeToStringConverter.InvokeHandler(this.zoomChanged, this, new EventArgs(), 136, 241);
-
-            if (e != null)
-                e.Handled = true;
-        }
-
-        /// <summary>
-        /// Reset is always enabled, even when the size is already 1.0.
-        /// </summary>
-        private void ResetZoom_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            TelraRix.RoverData.SetCanExecute(e, true, 400, 456);
-
-            if (e != null)
-                e.Handled = true;
-        }
-
-        private void ResetZoom_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (DoubleToStringConverter.GetCurrentApplication(27, 5) == null)
-                return;
-
-            TelraRix.Properties.Settings.Default.AppSize = 1.0;
-            AppActions.SaveSettings();
-            this.ApplyZoom();
-
-            if (this.zoomChanged != null)
-                DateTimeToStringConverter.InvokeHandler(this.zoomChanged, this, new EventArgs(), 989, 932);
+                DateTimeToStringConverter.InvokeHandler(this.zoomChanged, this, new EventArgs(), check1, check2);
 
             if (e != null)
                 e.Handled = true;
